Tapping a card that is already face-up in the memory game is handled as if a new card had been turned. One card tapped twice can pair with itself, and tapping one of two mismatched cards leaves it counted as open while it turns face-down. After the eighth pair, every tap on a found card finishes the level again. Tapping an open, unmatched card should simply turn the open cards face-down, with none counted afterwards. The level should finish once, on the tap that completes the eighth pair. Otherwise scores and progress cannot be trusted.

MemoryGame only asks whether the tapped card is locked. Past that, the test activator <= 3 lets every tap through as a fresh flip: the card plays "MemoryGameCube", the count goes up, and the card is stored as obj1 or obj2. Nothing asks whether the tapped card is already one of those two. That missing question is the cause of most of the trouble here, because a card that lies face-up can still be turned up again.

The plainest case is one card tapped twice. Take a card named "A" whose match1 is also "A". The first tap sets obj1 to it and the count to 1. The second tap raises the count to 2, stores the same object as obj2, compares "A" with match1 and finds them equal. The card is locked and correct goes up by one, although only one card has been turned and its real partner still lies face-down.

That setup is realistic. The card tests give each card its own object name as match1, so a self-pair is reachable with an ordinary arrangement where partners share a name. For the same reason I cannot repair this by comparing names, because two genuine partners may have equal ones. The check has to compare the game objects themselves, which tells a card apart from its twin.

The second case follows a mismatch. Say "A" and "B" are open and do not match, so the count is 2, and the player taps "A" again. The count reaches 3, both cards are told to play "MemoryGameCubeBack", the references are cleared, and the count drops to 1. Then obj1 is null, so "A" is stored as the new first card. It has just been sent face-down, yet the next tap is compared against it as if it were showing.

There is already a branch that looks meant for turning an open card back. It plays "MemoryGameCubeBack" and lowers the count, but it sits behind activator <= 3 as the else side, with activator > 0 as its condition. The count goes up by one per tap and is cut from 3 to 1 inside the same tap, so by ordinary play it never passes 3 and the branch never runs. Even if it did, it would leave obj1 and obj2 pointing at cards that are no longer open.

So I take the behaviour that branch hints at and make it reachable. The outer condition becomes whether gameObject differs from both obj1 and obj2. If it does, the card is turned up as today. If it does not, the open cards are turned down, the references are cleared and the count becomes zero. Simply ignoring the tap would also stop the self-pair, but it would discard what the existing branch is trying to do, and after a mismatch it would make a tap on either open card do nothing at all.

One rule covers both situations: tapping an open, unmatched card turns down whatever is open. With a single card open, that is the card itself. With a mismatched pair open, it is both, which agrees with the present rule that the next tap flips the old pair back. The only difference is that the tapped card does not start a new attempt, since it has just gone face-down.

Turning the open cards down is now needed in two places, the third flip and the repeated tap, so I put it in one private method, TurnBackFaceUpCards. It has to check each reference separately, because after a single flip obj2 is null and reading its Animator would throw. It sets activator to 0 outright instead of subtracting, which keeps the count in step with the two cleared references. The third flip then sets the count to 1 for the card just turned, the same value it reaches today.

The third defect concerns the finish. The check for correct == 8 runs at the end of every tap, including taps on locked cards. Once the eighth pair is found, all of those cards are locked, and tapping any one of them logs "Zakljucan", then plays "toBack" and calls FinishLevel again. Whatever FinishLevel does, it probably is not meant to run once per stray tap, and replaying the animation is wrong by itself.

I considered moving the finish into the matching branch, but that would run it before the "correct" message is logged. Keeping the check where it is and adding a local pairFound condition leaves that order alone. To supply the value, the handling of the second card moves into PairWithFirstCard, which returns true only when it has locked both cards and raised correct. MemoryGame then reads as a choice between turning up and turning down, followed by the finish check.

Matching itself must not shift. The first card's match1, match2 and match3 are still compared with the second card's name, one way only and in the same order. I invert the condition so that a mismatch returns early, and the negated comparisons joined by && stop at the same point as the present ones joined by ||. A hit on match1 therefore still means match2 and match3 are never read, which matters if a card leaves them unset.

Running the examples again under the new rules: card "A" with match1 "A" is tapped once, giving a count of 1. The second tap sees that gameObject is obj1, plays "MemoryGameCubeBack", clears the reference and leaves the count at 0 with correct unchanged. With "A" and "B" open and mismatched, a tap on "A" turns both down and leaves 0, so the next tap starts a clean attempt. Tapping a third card "C" instead still turns both down and leaves "C" open with a count of 1.

For the ending, suppose correct is 7 and the player opens the matching second card. PairWithFirstCard raises correct to 8 and returns true, so "toBack" plays and FinishLevel is called. A later tap on a locked card leaves pairFound false, and although correct is still 8 nothing further happens. The comment above the check currently says it covers every tap, including locked cards, so it has to change, and so does the summary at the top of the file.

A test should pin down four things: tapping one card twice locks nothing even when its match1 equals its own name; two different cards with the same name still pair; after a mismatch, tapping one of the open cards and then its true partner does not produce a pair; and FinishLevel is called exactly once when locked cards are tapped after the eighth pair. MemoryGame keeps its signature, so click handlers bound to it need no change.

@@ -3,8 +3,9 @@
  * by all cards track the first and second face-up card, the flip count and the number of found
  * pairs. A pair matches when the second card's name equals one of the first card's match1 to
  * match3 strings, and both cards are then locked. After a mismatch, the next tap flips the old
- * pair back. Eight matched pairs play "toBack" on the grandparent and finish the level on the
- * fourth ancestor.
+ * pair back. A tap on an unmatched card that is already face-up only turns the face-up cards
+ * down again. The tap that completes the eighth pair plays "toBack" on the grandparent and
+ * finishes the level on the fourth ancestor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 public class MemoryGameCube1 : MonoBehaviour//logika za memory gejm mini igricu lvl 9 i lvl 10 U ZAVRSET LVL U OBJE SE KORISTI MemoryGameDelay.cs
 {
     public GameObject pic;
+    // The unmatched cards now face-up, in the order they were turned; null when there is none.
     static GameObject obj1 = null;
     static GameObject obj2 = null;
     public string match1;
@@ -53,9 +55,12 @@
 
     public void MemoryGame()//aktivacija animacije za okretanje kartice i logika za cuvanje
     {
+        bool pairFound = false;
+
         if (locked != "locked")//ako je zakljucana nece se okrenuti
         {
-            if (activator <= 3)
+            // Compares the objects, not their names, because two partner cards may share a name.
+            if (gameObject != obj1 && gameObject != obj2)
             {
                 gameObject.GetComponent<Animator>().Play("MemoryGameCube");
                 activator++;
@@ -66,11 +71,8 @@
                 if (activator == 3)
                 {
                     Debug.Log("Greska ili sta");
-                    obj1.GetComponent<Animator>().Play("MemoryGameCubeBack");
-                    obj2.GetComponent<Animator>().Play("MemoryGameCubeBack");
-                    obj1 = null;
-                    obj2 = null;
-                    activator = activator - 2;
+                    TurnBackFaceUpCards();
+                    activator = 1;
                     Debug.Log("aktivator = " + activator);
                 }
 
@@ -84,36 +86,14 @@
                 }
                 else
                 {
-                    obj2 = gameObject;
-
-
-                    name2 = obj2.name;
-                    // Matching runs one way only: the first card's match strings are compared with
-                    // the second card's name.
-                    if (obj1.GetComponent<MemoryGameCube1>().match1.Equals(name2) || obj1.GetComponent<MemoryGameCube1>().match2.Equals(name2) || obj1.GetComponent<MemoryGameCube1>().match3.Equals(name2))
-                    {
-                        obj1.GetComponent<MemoryGameCube1>().Locked();
-                        Locked();
-                        correct = correct + 1;
-                        obj1 = null;
-                        obj2 = null;
-                        activator = 0;
-                        Debug.Log("aktivator = " + activator);
-
-                    }
-
-
-
+                    pairFound = PairWithFirstCard();
                 }
-
             }
-            else if (activator > 0 && locked != "locked")
+            else
             {
-                gameObject.GetComponent<Animator>().Play("MemoryGameCubeBack");
-                activator--;
+                // A tap on an open card never counts as a flip.
+                TurnBackFaceUpCards();
                 Debug.Log("aktivator = " + activator);
-
-
             }
         }
         else
@@ -121,12 +101,57 @@
             Debug.Log("Zakljucan");
         }
         Debug.Log("correct " + correct);
-        // The pair total is checked on every tap, including taps on locked cards.
-        if (correct == 8)
+        // Only the tap that completes the eighth pair finishes the level.
+        if (pairFound && correct == 8)
         {
             transform.parent.parent.GetComponent<Animator>().Play("toBack");
             transform.parent.parent.parent.parent.GetComponent<Level>().FinishLevel();
         }
+    }
+
+    /// <summary>
+    /// Takes this card as the second one and returns true when it completes a pair.
+    /// </summary>
+    bool PairWithFirstCard()
+    {
+        obj2 = gameObject;
+        name2 = obj2.name;
+
+        // Matching runs one way only: the first card's match strings are compared with
+        // the second card's name.
+        MemoryGameCube1 first = obj1.GetComponent<MemoryGameCube1>();
+        if (!first.match1.Equals(name2) && !first.match2.Equals(name2) && !first.match3.Equals(name2))
+        {
+            return false;
+        }
+
+        first.Locked();
+        Locked();
+        correct = correct + 1;
+        obj1 = null;
+        obj2 = null;
+        activator = 0;
+        Debug.Log("aktivator = " + activator);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the unmatched face-up cards down and leaves no card counted as open.
+    /// </summary>
+    void TurnBackFaceUpCards()
+    {
+        if (obj1 != null)
+        {
+            obj1.GetComponent<Animator>().Play("MemoryGameCubeBack");
+        }
+        // Only one card is open when the first card is tapped again.
+        if (obj2 != null)
+        {
+            obj2.GetComponent<Animator>().Play("MemoryGameCubeBack");
+        }
+        obj1 = null;
+        obj2 = null;
+        activator = 0;
     }
 
     public void Locked()
